GetMatches ends an isotope chain at the first isotope without a matching peak. In a sparse spectrum one weak isotope below the noise therefore splits a pattern, and the peaks beyond it are lost although they sit at the right spacing.

Callers should be able to allow a given number of consecutive isotopes to be missing, with the chain continuing at the next peak that fits. Peaks that are only ever several steps apart must not count as a chain of the higher charge. Callers who don't ask for this must get the chains they get today.

The chain search starts at one peak and walks down and then up in m/z. At each position it looks for the peak whose distance deviates least from one isotope step of the given charge, and it gives up scanning once the distance exceeds maxStep plus the combined tolerance. If nothing qualifies, next stays at -1 and that direction ends. So a single absent isotope is final: the peak two steps away is never considered, because the scan breaks before it can be judged.

Take charge 2, a tolerance of 0.01 absolute, no correlations, peaks at 500.0, 500.5017, 501.5050 and 502.0067, and intensities 100, 80, 30 and 10. One step is about 0.5017, so the isotope near 501.0034 is absent. Starting at position 0, the present code takes position 1, then sees a distance of 1.0033 against a limit of about 0.516, breaks, and returns positions 0 and 1. With one missing isotope allowed, the second search accepts up to about 1.017, takes position 2, returns to single steps and takes position 3. All four positions come back.

The simplest remedy would be a wider tolerance, but that also loosens every ordinary step and still would not reach a peak a whole step further on. I prefer to keep the tolerance and let the search count steps. It first looks one step away, exactly as now. Only if that fails, and the caller allows it, does it look two steps away, and so on up to the allowance plus one. After every accepted peak the count returns to one, so the allowance applies to each gap separately and a near peak always wins over a distant one.

The deviation helper has to know how many steps a distance spans. Its accepted range runs from the lowest to the highest spacing possible at the charge, and multiplying both ends by the count is the natural extension. For two steps with sulfur allowed, the lower end becomes the full 34S-32S difference divided by the charge, which is sensible. When no count is given the factor is 1, so existing calls keep their result.

Bridging brings one real danger. A charge 2 pattern has peaks half a unit apart, which is precisely two steps at charge 4. Peaks at 500.0, 500.5017 and 501.0034 would form a full chain at charge 4 with every second isotope missing, and a caller that tries several charges could easily pick the wrong one. Such a chain holds no evidence for the higher charge. I therefore require at least one pair of neighbours in the final chain to be a single step apart, with 1.5 times maxStep as the dividing line. At charge 4 that line is about 0.376, the distances here are about 0.502, and the search falls back to the result without bridging, which is position 0 alone, the same as today.

I make that check after the valley cut, because the cut may remove the only single step. The cut itself stays as it is and looks only at peaks that exist; an absent isotope is not treated as zero intensity, since that would undo the bridging. A consequence is that a bridged peak takes part in the valley decision, so a chain can be cut differently than without bridging. That seems right to me, because it also keeps two neighbouring patterns from being joined across a gap.

The allowance becomes a trailing optional argument with default 0 on both overloads. The real-time analyzer calls the public one and keeps compiling and getting the same chains: with 0 the step count never leaves 1 and the final check is skipped. Whether the analyzer should turn bridging on is a separate decision. The returned positions do not mark where an isotope is absent; a caller who needs that can derive it from the m/z values.

Tests should pin down the four-peak example with allowances 0 and 1, the charge 4 reading of the charge 2 pattern, and a gap of two isotopes with an allowance of 1, which must still end the chain. I would add a start above the gap, so that the downward walk is covered, and intensities 100, 50 and 90 around a gap after the second peak with a valley factor of 1.3, where the chain from position 0 must still end at the 50.

@@ -335,14 +335,16 @@
         /// difference (34S pulls the higher steps of sulfur-containing peptides down towards it)
         /// up to the larger of the averagine spacing of the mass and the 13C-12C difference. Without
         /// sulfur (MS/MS spectra: no elution profiles to tell a 34S step from the 15N step between
-        /// two reporter ions) the lower end is the smaller of the latter two.
-        /// </summary>
-        private static double SpacingDeviation(double dm, int charge, double mz, bool sulfur)
+        /// two reporter ions) the lower end is the smaller of the latter two. Both ends are
+        /// multiplied by steps, the number of isotope steps dm is meant to span.
+        /// </summary>
+        private static double SpacingDeviation(double dm, int charge, double mz, bool sulfur, int steps = 1)
         {
             double mass = Math.Round(charge * (mz - Molecule.massProton) / 100) * 100;
             double s1 = MolUtil.GetAverageDifferenceToMonoisotope(mass, 1) / charge;
             double s2 = Molecule.c13C12Diff / charge;
-            double lo = Math.Min(sulfur ? sulfurStep / charge : s2, Math.Min(s1, s2)), hi = Math.Max(s1, s2);
+            double lo = steps * Math.Min(sulfur ? sulfurStep / charge : s2, Math.Min(s1, s2));
+            double hi = steps * Math.Max(s1, s2);
             return dm < lo ? lo - dm : dm > hi ? dm - hi : 0;
         }
 
@@ -350,27 +352,32 @@
         /// Positions (ascending) of the isotope chain of the given charge through startInd: from
         /// the start, the closest peak one isotope step away that correlates with the current one
         /// (lowerTriangularCorrelation[i][j], j &lt; i) is added in both directions; the chain is
-        /// then cut at the first intensity valley deeper than valleyFactor.
+        /// then cut at the first intensity valley deeper than valleyFactor. Where no peak is one
+        /// step away, up to maxMissing consecutive isotopes may be absent before the next peak. If
+        /// no two neighbours of such a chain are a single step apart, it fits a lower charge just
+        /// as well and the chain without missing isotopes is returned instead.
         /// </summary>
         public static int[] GetMatches(int charge, int startInd, double corrThreshold, float[][] lowerTriangularCorrelation,
-            double[] mz, float[] intens, double valleyFactor, double tol, bool tolInPpm)
+            double[] mz, float[] intens, double valleyFactor, double tol, bool tolInPpm, int maxMissing = 0)
         {
             var tols = new double[mz.Length];
             for (int i = 0; i < mz.Length; i++)
             {
                 tols[i] = tolInPpm ? tol * 1e-6 * mz[i] : tol;
             }
-            return GetMatches(charge, startInd, corrThreshold, lowerTriangularCorrelation, mz, intens, valleyFactor, tols);
+            return GetMatches(charge, startInd, corrThreshold, lowerTriangularCorrelation, mz, intens, valleyFactor, tols,
+                maxMissing);
         }
 
         private static int[] GetMatches(int charge, int startInd, double corrThreshold, float[][] corr, double[] mz,
-            float[] intens, double valleyFactor, double[] tols)
+            float[] intens, double valleyFactor, double[] tols, int maxMissing = 0)
         {
             var chain = new List<int> {startInd};
             double maxStep = Molecule.c13C12Diff / charge;
             for (int dir = -1; dir <= 1; dir += 2)
             {
                 int cur = startInd;
+                int steps = 1;
                 while (true)
                 {
                     int next = -1;
@@ -379,11 +386,11 @@
                     {
                         double dm = dir * (mz[k] - mz[cur]);
                         double t = Math.Sqrt(tols[k] * tols[k] + tols[cur] * tols[cur]);
-                        if (dm > maxStep + t)
+                        if (dm > steps * maxStep + t)
                         {
                             break;
                         }
-                        double dev = SpacingDeviation(dm, charge, Math.Min(mz[k], mz[cur]), corr != null);
+                        double dev = SpacingDeviation(dm, charge, Math.Min(mz[k], mz[cur]), corr != null, steps);
                         if (dev > t || dev >= bestDev)
                         {
                             continue;
@@ -397,8 +404,14 @@
                     }
                     if (next < 0)
                     {
-                        break;
-                    }
+                        if (steps > maxMissing)
+                        {
+                            break;
+                        }
+                        steps++;
+                        continue;
+                    }
+                    steps = 1;
                     if (dir < 0)
                     {
                         chain.Insert(0, next);
@@ -445,7 +458,27 @@
                     k = vpos + 1;
                 }
             }
-            return chain.GetRange(segStart, segEnd - segStart).ToArray();
+            int[] result = chain.GetRange(segStart, segEnd - segStart).ToArray();
+            if (maxMissing > 0 && !HasSingleStep(result, mz, maxStep))
+            {
+                return GetMatches(charge, startInd, corrThreshold, corr, mz, intens, valleyFactor, tols);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if any two neighbours of the chain are closer to one isotope step than to two.
+        /// </summary>
+        private static bool HasSingleStep(int[] chain, double[] mz, double step)
+        {
+            for (int i = 1; i < chain.Length; i++)
+            {
+                if (mz[chain[i]] - mz[chain[i - 1]] < 1.5 * step)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
